The landed cost invoice search gives no sign of which filters produced the rows on screen. The filter controls can be edited after a search, so they are not a reliable guide, and the only reset offered clears every filter at once. We want the list to present the filters behind the loaded rows, one entry per filter value, with each selected brand and category as its own entry. A user should be able to drop a single entry and get fresh results. Newer, unsearched input in a control must survive that. Clearing everything and the "view all" toggle keep working as they do.

ApplySearchParams copies the filter controls into Filter: the invoice number, the item, customer and warehouse Ids, the brand and category Id lists, and the date range. After that, the view model offers nothing that describes what was sent. A view can bind to the controls, but the controls only say what the next search would use, and that is a different question from what produced the current rows.

Resetting has the matching gap. ClearFilter resets every filter and then awaits Search(true). Someone who has narrowed the list by number, customer and two brands, and who wants to give up only one brand, has to go back to that brand control and start a search by hand. If they use the clear action instead, they have to enter the other values again.

I want the view model to hold a read-only list called AppliedFilters, where each entry carries a kind and the value as it was entered or picked, plus a command that takes one entry, undoes it and searches again. The kind is an enum, so the view chooses the caption. I prefer that to building display strings here, because the texts live in resources and I would be guessing at keys. For the same reason the value stays the picked DTO, the DateRange or the string, and the view can format it with templates it probably has already.

The entries have to be built from what was really sent, so the right moment is the end of ApplySearchParams, when Filter is complete. I test Filter rather than the controls wherever I can. A customer entry exists when Filter.CustomerId is not null, and a date entry exists when either end of the range is set. Brands and categories use the same HasValue check as the Id lists, so an entry without an Id, which is dropped from the query, is not presented as a filter either.

Publishing at that same moment would be wrong, because the old rows are still on screen while the request runs. I therefore keep the built list in _requestedFilters and assign it to AppliedFilters in ActionAfterLoad, next to the code that already reacts to a finished load. If a request never gets that far, the entries keep describing the rows that are still displayed.

That assignment happens for appended pages too. Filter holds the latest request whether or not the page is appended, so the entries should follow it. Two overlapping searches can briefly show the newer filters over the older rows, until the second load finishes and the two agree again. Closing that window would mean tying a filter list to each request inside the base class, which is more than this feature needs.

Dropping an entry needs a rule for controls edited since the search. Suppose the rows came from customer 7 and the user has since picked customer 12 without searching. Dropping the entry for 7 should not throw away 12. So each entry undoes itself only if the control still holds the value the entry stands for, and then the search runs with whatever the controls contain. The comparison is by Id for item, customer and warehouse, because picking the same customer again from a fresh page probably yields a different instance with the same Id.

The search must run even when undoing changes nothing. If the user has already emptied the invoice number box but not searched, the rows are still filtered by the old number, and dropping that entry is a request to stop that. Skipping the search because the control did not change would leave the rows as they are.

I considered a switch over the kind that casts the value back to its DTO type. It would need a cast per case, and a new filter would have to be added in two distant places. Giving each entry a small reset delegate, created where the entry is built, keeps the value and the way to undo it together and statically typed. The delegate stays internal, so a view sees only Kind and Value.

For brands and categories, undoing means assigning a new collection without the one Id, through the existing SelectedBrands and SelectedCategories setters. Assigning a collection goes through the property setter, so it does not depend on how a bound control treats an in-place removal. Dropping the last brand leaves an empty collection, so BrandIds becomes an empty list, which is what a clear already sends. The comment in ApplySearchParams names only ClearFilter as the source of that case, so it has to mention the new one.

Take InvoiceNumber "INV-10" with selected brands whose Ids are 4, null and 9. Today Filter receives "INV-10" and [4, 9], and nothing else records it. With the new code, AppliedFilters holds three entries after the load: the number, brand 4 and brand 9. Dropping brand 9 leaves the brands with Ids 4 and null selected, the next search sends "INV-10" with [4], and two entries remain once it has loaded.

Now take an applied number "INV-10" where the box has since been changed to "INV-20". Today nothing tells the user that the rows still belong to "INV-10". With the new code the entry reads "INV-10" until the next load. Dropping it keeps "INV-20" in the box because the two strings differ, and the search that follows uses "INV-20", which then becomes the applied number.

ViewAll stays out of the entries. It lives in the shared user settings rather than in this search, so dropping it here would change a stored preference. I say so in its comment. Everything else is additive: Items and ParentViewModel, which the surrounding panel relies on, keep their shape. The view still needs a control bound to the new list and command, and I should check that the base class has no members with these names.

Tests should pin down that the entries do not change between the start of a search and its load, that a brand without an Id yields no entry, and that dropping one brand keeps the others. They should also cover dropping an entry whose control has a newer value, where the newer value is kept and searched. A last case should confirm that the list is empty after a clear has loaded and that HasAppliedFilters is then false.

@@ -6,7 +6,8 @@
  * The warehouse and customer pickers page through their own searches, replacing their collection
  * on the first page and appending after it. ActionAfterLoad recomputes SelectAll on full reloads
  * and tells ParentViewModel to re-check commands, and an InvoiceAdded message starts a fresh
- * search.
+ * search. AppliedFilters lists the filters behind the loaded rows, one entry per value, and
+ * RemoveAppliedFilterCommand drops a single entry and searches again.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -44,6 +45,49 @@
 namespace OMS.ViewModels.LandedCost.DetailedPanels.Invoice;
 using Dictionary = OMS.Resources.Dictionary;
 
+/// <summary>
+/// Tells the view which filter an applied entry belongs to, so that it can choose a caption.
+/// </summary>
+public enum LandedCostInvoiceFilterKind
+{
+    InvoiceNumber,
+    InvoiceDate,
+    Item,
+    Customer,
+    Warehouse,
+    Brand,
+    Category
+}
+
+/// <summary>
+/// One filter value that was sent with a search. Brands and categories get one entry per
+/// selected value.
+/// </summary>
+public class LandedCostInvoiceAppliedFilter
+{
+    private readonly Action _reset;
+
+    internal LandedCostInvoiceAppliedFilter(LandedCostInvoiceFilterKind kind, object value, Action reset)
+    {
+        Kind = kind;
+        Value = value;
+        _reset = reset;
+    }
+
+    public LandedCostInvoiceFilterKind Kind { get; }
+
+    /// <summary>
+    /// The value as entered or picked: the invoice number, the date range or the selected DTO.
+    /// </summary>
+    public object Value { get; }
+
+    /// <summary>
+    /// Takes the value out of its filter control. A control that holds another value by now is
+    /// left alone.
+    /// </summary>
+    internal void Reset() => _reset();
+}
+
 public class LandedCostAddInvoiceListViewModel : ListViewModel<LandedCostInvoiceOrderListItemDto, LandedCostInvoiceFilter, LandedCostAddInvoiceListItemViewModel>
 {
     #region Fields
@@ -79,6 +123,13 @@
 
     private ObservableRangeCollection<CustomerShortDto> _customers;
     private CustomerShortDto _selectedCustomer;
+
+    /// <summary>
+    /// Filters of the most recent search, built by ApplySearchParams. They become AppliedFilters
+    /// only when that search has loaded.
+    /// </summary>
+    private IReadOnlyList<LandedCostInvoiceAppliedFilter> _requestedFilters = Array.Empty<LandedCostInvoiceAppliedFilter>();
+    private IReadOnlyList<LandedCostInvoiceAppliedFilter> _appliedFilters = Array.Empty<LandedCostInvoiceAppliedFilter>();
 
     #endregion
 
@@ -108,6 +159,12 @@
     #region Commands
 
     public DelegateCommand OpenInvoiceCommand => GetCommand<DelegateCommand, long?>(() => OpenInvoiceCommand, OpenInvoice);
+
+    /// <summary>
+    /// Takes an entry of AppliedFilters as its parameter.
+    /// </summary>
+    public DelegateCommand RemoveAppliedFilterCommand =>
+        GetCommand<DelegateCommand, LandedCostInvoiceAppliedFilter>(() => RemoveAppliedFilterCommand, RemoveAppliedFilter);
     
     public AsyncDelegateCommand<SearchFilterModel> SearchWarehouseByNameCommand =>
         GetAsyncCommand(() => SearchWarehouseByNameCommand, SearchWarehouses);
@@ -236,7 +293,8 @@
 
     /// <summary>
     /// Stored in the shared user settings rather than in a field here, so the toggle's value lives
-    /// in _userSettings and each search copies it into Filter.ViewAll.
+    /// in _userSettings and each search copies it into Filter.ViewAll. As a stored preference it
+    /// is not listed in AppliedFilters.
     /// </summary>
     public bool ViewAll
     {
@@ -244,6 +302,23 @@
         set => SetProperty(() => ViewAll, () => _userSettings.ViewAll,
             _userSettings, value);
     }
+
+    /// <summary>
+    /// The filters that produced the loaded rows. The filter controls may already hold other
+    /// values, which count only from the next search on.
+    /// </summary>
+    public IReadOnlyList<LandedCostInvoiceAppliedFilter> AppliedFilters
+    {
+        get => _appliedFilters;
+        private set
+        {
+            _appliedFilters = value;
+            RaisePropertyChanged(() => AppliedFilters);
+            RaisePropertyChanged(() => HasAppliedFilters);
+        }
+    }
+
+    public bool HasAppliedFilters => _appliedFilters.Count > 0;
 
     public override string NoItemsMessage => Dictionary.l_ordersNotFound;
 
@@ -311,7 +386,8 @@
         Filter.ItemId = SearchItemViewModel.SelectedItem?.Id;
         Filter.CustomerId = SelectedCustomer?.Id;
         // Entries without an Id are dropped, so brands with Ids 4, null and 9 give [4, 9]. A null
-        // selection gives null, while ClearFilter's empty selection gives an empty list.
+        // selection gives null, while an empty selection, left by ClearFilter or by removing the
+        // last applied entry, gives an empty list.
         Filter.BrandIds = SelectedBrands?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList( );
         Filter.CategoryIds = SelectedCategories?.Where(x=>x.Id.HasValue).Select(x => x.Id.Value).ToList();
         Filter.WarehouseId = SelectedWarehouse?.Id;
@@ -328,6 +404,89 @@
             // when the picker is emptied.
             Filter.InvoiceDateFrom = Filter.InvoiceDateTo = null;
         }
+
+        // Filter is complete here, so the entries describe exactly what this search sends.
+        _requestedFilters = BuildAppliedFilters();
+    }
+
+    /// <summary>
+    /// Describes the current content of Filter, one entry per value. Each entry knows how to take
+    /// its value out of the control, and does so only while the control still holds that value.
+    /// </summary>
+    private IReadOnlyList<LandedCostInvoiceAppliedFilter> BuildAppliedFilters()
+    {
+        var filters = new List<LandedCostInvoiceAppliedFilter>();
+
+        void Add(LandedCostInvoiceFilterKind kind, object value, Action reset) =>
+            filters.Add(new LandedCostInvoiceAppliedFilter(kind, value, reset));
+
+        if (!string.IsNullOrEmpty(Filter.InvoiceNumber))
+        {
+            var number = Filter.InvoiceNumber;
+            Add(LandedCostInvoiceFilterKind.InvoiceNumber, number, () =>
+            {
+                if (InvoiceNumber == number)
+                    InvoiceNumber = null;
+            });
+        }
+
+        if (Filter.InvoiceDateFrom != null || Filter.InvoiceDateTo != null)
+        {
+            var range = InvoiceDateRange;
+            Add(LandedCostInvoiceFilterKind.InvoiceDate, range, () =>
+            {
+                if (InvoiceDateRange?.StartDate == range.StartDate && InvoiceDateRange?.EndDate == range.EndDate)
+                    InvoiceDateRange = null;
+            });
+        }
+
+        // Picked values are compared by Id, because picking the same entry again from a new page
+        // can give another instance.
+        if (Filter.ItemId != null)
+        {
+            var item = SearchItemViewModel.SelectedItem;
+            Add(LandedCostInvoiceFilterKind.Item, item, () =>
+            {
+                if (SearchItemViewModel.SelectedItem?.Id == item.Id)
+                    SearchItemViewModel.Clear();
+            });
+        }
+
+        if (Filter.CustomerId != null)
+        {
+            var customer = SelectedCustomer;
+            Add(LandedCostInvoiceFilterKind.Customer, customer, () =>
+            {
+                if (SelectedCustomer?.Id == customer.Id)
+                    SelectedCustomer = null;
+            });
+        }
+
+        if (Filter.WarehouseId != null)
+        {
+            var warehouse = SelectedWarehouse;
+            Add(LandedCostInvoiceFilterKind.Warehouse, warehouse, () =>
+            {
+                if (SelectedWarehouse?.Id == warehouse.Id)
+                    SelectedWarehouse = null;
+            });
+        }
+
+        // Same Id check as for Filter.BrandIds and Filter.CategoryIds: a value without an Id is
+        // not sent, so it is not listed either.
+        foreach (var brand in SelectedBrands?.Where(x => x.Id.HasValue) ?? Enumerable.Empty<BrandDto>())
+        {
+            Add(LandedCostInvoiceFilterKind.Brand, brand,
+                () => SelectedBrands = Without(SelectedBrands, x => x.Id == brand.Id));
+        }
+
+        foreach (var category in SelectedCategories?.Where(x => x.Id.HasValue) ?? Enumerable.Empty<NameDescriptionDto>())
+        {
+            Add(LandedCostInvoiceFilterKind.Category, category,
+                () => SelectedCategories = Without(SelectedCategories, x => x.Id == category.Id));
+        }
+
+        return filters;
     }
 
     protected override async Task ClearFilter()
@@ -346,7 +505,7 @@
 
 
         // The search runs right after every filter is reset, so the list reloads with the cleared
-        // filters.
+        // filters, and AppliedFilters becomes empty once that load is done.
         await Search(true);
     }
 
@@ -381,6 +540,10 @@
             RaisePropertyChanged(() => SelectAll);
         }
         
+        // Published only now, so that the entries change together with the rows and not while the
+        // previous rows are still shown.
+        AppliedFilters = _requestedFilters;
+
         // Runs on every load, appended pages included, so the parent re-checks its commands
         // against the current rows.
         ParentViewModel?.RaiseCanExecuteChanged();
@@ -401,6 +564,25 @@
         _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Invoice, invoiceId);
     }
 
+    private void RemoveAppliedFilter(LandedCostInvoiceAppliedFilter filter)
+    {
+        if (filter == null)
+            return;
+
+        filter.Reset();
+
+        // Searches even if the control was already changed by hand, because the loaded rows still
+        // come from the removed value. The entry itself disappears when the new rows arrive.
+        Search(true).Forget();
+    }
+
+    /// <summary>
+    /// Copies a selection without the matching values. The result is a new collection, so that
+    /// the property setter announces the change; a null selection gives an empty one.
+    /// </summary>
+    private static ObservableCollection<T> Without<T>(IEnumerable<T> selection, Func<T, bool> isRemoved) =>
+        new ObservableCollection<T>(selection?.Where(x => !isRemoved(x)) ?? Enumerable.Empty<T>());
+
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
     {
         // Materialized once, so building the collection and the Any check read the same array.
